A schematic hot spot can only be produced at the schematic's natural pixel size, both as a web image button and as a desktop label. If the drawing is shown smaller or larger, every hot spot lands in the wrong place with the wrong size, unless the caller overwrites the stored geometry. Let a handle be told the display scale of its schematic, and have both forms follow it. Touching hot spots should still touch, and small ones must stay clickable. A scale that is not a finite positive number should be rejected. Without a scale set, output stays as it is today.

Both rendering paths take the geometry straight from the handle. The web path writes Position.X, Position.Y, Width and Height into the style string as pixels, and the desktop path assigns Position, Width and Height to the label. There is no point at which a display size can come in, so a handle is only right when the schematic is drawn at one pixel per schematic pixel.

A caller could multiply the fields before producing a button, but that destroys the natural geometry. Producing again at another zoom would start from values that are already rounded, and the error would grow with each change. It also leaves every caller to choose its own rounding. I want the stored numbers to stay in natural-size pixels and the scaling to happen at the moment of rendering.

The scale could be an argument to the two produce methods instead. I prefer state on the handle, because that is how the class already takes its display options: ShowBorder is set on the handle and then read while rendering. The schematic code does exactly that, setting position, size and border and then calling ProduceImageButton without arguments. A Scale property fits that sequence and leaves both method signatures alone. It has to be a property and not another public field, because the value needs checking.

The rounding deserves some care. Rounding position and size separately lets neighbours overlap or drift apart. Take a handle at X 33 with width 21, next to one that starts at X 54, and a scale of 1.5. The left edge is 49.5, which Math.Round takes to 50. The width alone is 31.5, which becomes 32, so the handle would end at 82 while its neighbour starts at 81. If I scale both edges and subtract, the right edge is 54 times 1.5, which is 81, and the width is 31. The shared edge goes through the same calculation for both handles, so they still meet.

With Y 40 and height 20 on that handle, today's style ends in left:33px; top:40px; width:21px; height:20px; whatever size the drawing has. With the scale at 1.5 it ends in left:50px; top:60px; width:31px; height:30px; and the desktop label gets the same four numbers. I compute them in one helper that returns a Rectangle, so the two forms cannot disagree. Because the results are integers, the style string never contains a decimal separator that depends on the culture.

Shrinking has its own edge case. A handle of width 1 at X 8 with a scale of 0.25 has edges at 2 and 2.25, which both round to 2, so its width would be 0 and it could not be hit at all. A length that is positive in the schematic therefore never goes below 1 pixel. The price is that such a tiny handle may cover a pixel of its neighbour, which I accept because an unreachable hot spot is worse. A length that is already zero stays zero, since I have no reason to make it visible.

The default has to be 1, set in the constructor beside the other defaults; otherwise the field would start at 0 and collapse everything to the origin. At 1 each integer coordinate comes back unchanged, and the difference of the edges is the original length. Existing callers, which never set a scale, therefore get the same style string and the same label bounds. Negative positions also pass through unchanged.

Zero, negative, NaN and infinite scales have no meaningful rendering. Zero would stack all handles in the corner, and NaN would turn into an arbitrary integer in the cast. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not as a strange layout later. The previous value stays in force when that happens. I set no upper limit, because a sensible maximum depends on the viewer and not on the handle.

I leave the border width alone. It is a one-pixel outline or nothing, and a thin line is right at any zoom. The tooltip text needs no scaling either, and the background colours are unaffected. The script arguments and the label's Tag carry identifiers and not coordinates, so whatever handles a click should need no change.

A test should pin the style string and the label bounds at the default scale, then the 1.5 example with its neighbour starting at 81, and the width of 1 at a scale of 0.25. It should also produce twice from one handle at different scales and confirm that Position, Width and Height keep their values. Finally, it should check that 0, -1, NaN and positive infinity are all refused. Whoever displays the schematic image still has to pass the same factor to its handles, and that remains to be hooked up on the caller's side.

@@ -25,6 +25,7 @@
 		public int ElementType;
 		public int DesignID;
 
+		private double scale;
 		private System.Windows.Forms.ToolTip hotSpotToolTip;
 	
 		public SchematicHandle()
@@ -35,6 +36,7 @@
 			Height = 20;
 			ToolTip_HTML = "Empty Tool tip";
 			ShowBorder = true;
+			scale = 1.0;
 			// One tooltip per handle is created here with zero delays, and ProduceDTButton reuses
 			// it.
 			hotSpotToolTip = new System.Windows.Forms.ToolTip(new System.ComponentModel.Container());
@@ -50,9 +52,11 @@
 			ImageButton bn = new ImageButton();
 
 			bn.BorderWidth = getBorderWidth();
+			Rectangle bounds = getScaledBounds();
+
 			// Hand-cursor styles are added only for active handles; ShowBorder selects a border
-			// width of 1 or 0.
-			bn.Style.Value = "position: absolute; z-index: 20; background-color:transparent; " + (Active == true ? "cursor: pointer; cursor: hand; " : "") + "left:" + Position.X.ToString() + "px; top:" + Position.Y.ToString() + "px; width:" + Width.ToString() + "px; height:" + Height.ToString() + "px;";
+			// width of 1 or 0, which does not grow or shrink with the scale.
+			bn.Style.Value = "position: absolute; z-index: 20; background-color:transparent; " + (Active == true ? "cursor: pointer; cursor: hand; " : "") + "left:" + bounds.X.ToString() + "px; top:" + bounds.Y.ToString() + "px; width:" + bounds.Width.ToString() + "px; height:" + bounds.Height.ToString() + "px;";
 			bn.ImageUrl = "HotSpotBlank.gif";
 			// ToolTip_HTML goes into a single-quoted script string, so it is escaped for one.
 			bn.Attributes["onmouseover"] = "DisplayTooltip('" + System.Web.HttpUtility.JavaScriptStringEncode(ToolTip_HTML) + "','white')";
@@ -69,9 +73,11 @@
 		{			
 			int position;
 
-			hotSpot.Location = Position;
-			hotSpot.Width = Width;
-			hotSpot.Height = Height;
+			Rectangle bounds = getScaledBounds();
+
+			hotSpot.Location = bounds.Location;
+			hotSpot.Width = bounds.Width;
+			hotSpot.Height = bounds.Height;
 			hotSpot.BackColor = Color.Transparent;
 
 			// Line breaks become newlines, and double newlines are collapsed in one pass, so three
@@ -129,6 +135,52 @@
 		}
 		
 		#region Properties
+		// Display size relative to the natural size of the schematic: 1 is natural size, 0.5 is
+		// half size. Position, Width and Height always stay in natural-size pixels.
+		public double Scale
+		{
+			get
+			{
+				return scale;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Scale must be a finite number greater than zero.");
+				}
+
+				scale = value;
+			}
+		}
+
+		private Rectangle getScaledBounds()
+		{
+			return new Rectangle(
+				scaleCoordinate(Position.X),
+				scaleCoordinate(Position.Y),
+				scaleLength(Position.X, Width),
+				scaleLength(Position.Y, Height));
+		}
+
+		private int scaleLength(int start, int length)
+		{
+			// Both edges are scaled and subtracted, so handles that touch still touch after
+			// rounding.
+			int scaledLength = scaleCoordinate(start + length) - scaleCoordinate(start);
+
+			// A handle with a size never shrinks to nothing, so it can still be clicked.
+			if (length > 0 && scaledLength < 1)
+				return 1;
+
+			return scaledLength;
+		}
+
+		private int scaleCoordinate(int coordinate)
+		{
+			return (int)Math.Round(coordinate * scale);
+		}
+
 		private int getBorderWidth()
 		{
 			if (ShowBorder == true)
